When the Sunny Day smoothness setting misbehaves, nothing shows which value arrived or which one reached the effect, and an unexpected configuration index fails with no details. Debug builds should trace both values, and the failure should state the index and value, keeping its exception type.

ConfigurationPanel_ConfigurationUpdated takes whatever the panel reports, converts it with Convert.ToDouble and stores it in Smoothness; GetCydemexEffect later passes it through MathHelper.Round into a SunnyDay. So there are two points where the number the user picked can differ from the number the effect works with, and neither leaves a trace. The default branch is worse: it throws a bare InvalidOperationException, which says neither which index came in nor what it carried, although both are at hand in e.

I want one debug line on arrival and one when the effect is built. The arrival line has to come before the switch, because Convert.ToDouble can itself throw on a value it cannot convert, and then the raw value is exactly what one needs. I leave that conversion exception as it is instead of wrapping it, since that would change what propagates. In GetCydemexEffect I hold the rounded value in a local, so the traced number is the very one assigned to the effect and rounding happens once. Debug.WriteLine fits better than a logger of our own: its calls are compiled out without the DEBUG symbol, so dragging the spinner costs nothing extra in release. The exception message, by contrast, is present in every build.

Take index 0 with 2.4: today Smoothness becomes 2.4 silently. Afterwards it still becomes 2.4, but the output shows index 0 and value '2.4', then the smoothness next to its rounded form, probably 2. Take index 1 with 5: today it yields an InvalidOperationException with only the framework's default text; afterwards the same type names index 1, value '5' and the handled index 0.

A null value formats as empty text between the quotes, so tracing does not fail on it. I format with the invariant culture so decimals read the same on any phone locale. A test should pin the exception type and check that its message contains the offending index and value. TransformationPresenterFactory only constructs the presenter with a view, so it needs no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using WP7.Cydemex.Controls;
 using WP7.Cydemex.Imaging.Effects;
 using WP7.Cydemex.UI.Assets;
@@ -92,7 +94,14 @@
         {
             // Smoothness is rounded with MathHelper.Round before it reaches the effect, so
             // fractional spinner values map to whole steps.
-            return new SunnyDay { Smoothness = MathHelper.Round(Smoothness),};
+            var roundedSmoothness = MathHelper.Round(Smoothness);
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "SunnyDay effect: smoothness {0} applied as {1}.",
+                Smoothness,
+                roundedSmoothness));
+
+            return new SunnyDay { Smoothness = roundedSmoothness };
         }
 
         /// <summary>
@@ -113,6 +122,13 @@
         private void ConfigurationPanel_ConfigurationUpdated(
             object sender, ConfigurationUpdatedEventArgs e)
         {
+            // Traced before the conversion below, so a value that fails to convert is still shown.
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "SunnyDay configuration: index {0}, value '{1}'.",
+                e.Index,
+                e.NewValue));
+
             // Any index other than the single smoothness spinner throws, so a spinner added to the
             // panel must also get a case here.
             switch (e.Index)
@@ -121,7 +137,12 @@
                     Smoothness = Convert.ToDouble(e.NewValue);
                     break;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unexpected SunnyDay configuration index {0} (value '{1}'); only index {2} is handled.",
+                        e.Index,
+                        e.NewValue,
+                        SmoothnessIndex));
             }
 
             UpdatePreview();
